The byte-order helpers only work fully on a little-endian machine and only for unsigned values. Floats are turned into and out of bytes by reversing whatever order the platform's converter produces, so on a big-endian host every float sent to or read from the device would be scrambled. The integer helpers also read and write only unsigned 16-, 24- and 32-bit values, so any signed field has to be decoded by hand at each call site. The helpers should give the same most-significant-first layout on any host, and offer signed 16-, 24- and 32-bit conversions next to the unsigned ones. Existing calls must behave as they do today.

This helper class is the single place where numbers become device bytes and back. Its header promises most-significant byte first, the same layout the log frames use. The integer helpers keep that promise on any machine, because they build values with shifts. ToUInt32 and ToUInt24 shift a running total left one byte and add the next byte. GetBytes(uint), GetBytesFromUint24 and GetBytes(ushort) pull bytes out with right shifts. Shifts do not depend on how the host stores an integer in memory.

The float pair is different. GetBytes(float) takes BitConverter.GetBytes(value), which is in host order, and returns the four bytes reversed. ToFloat reverses the four input bytes and hands them to BitConverter.ToSingle. The comment says as much: the float comes out most-significant first "on a little-endian machine". On a big-endian host the reversal turns correct bytes into wrong ones. Settings would then decode the slip thresholds from garbage, and Transmission would return wrong float replies. The weakness is that float handling rests on an assumption about the host, while the integer helpers do not.

I want the float path to use the same shift-based code as the integers. BitConverter.GetBytes(float) and BitConverter.ToUInt32 both use host order. Reading the float's bytes back as a uint from that same array therefore gives the IEEE bit pattern as a number, whatever the host order. That uint can go through GetBytes(uint), which already writes most-significant first. ToFloat does the reverse: ToUInt32 reads the big-endian bits, BitConverter.GetBytes(bits) puts them in host order, and BitConverter.ToSingle reads them back. No floating-point arithmetic touches the value, so NaN payloads and negative zero pass through unchanged.

I could have branched on BitConverter.IsLittleEndian and kept the manual reversal for one case. That leaves two code paths, and only one of them ever runs on a given developer machine. Going through the uint bit pattern has a single path, and it is the one the integer helpers already exercise.

For example, take 1.15f, the value the settings tests write. Its bit pattern is 0x3F933333. Today, on a little-endian machine, BitConverter yields 33 33 93 3F, and the reversal returns 3F 93 33 33. After the change, BitConverter.ToUInt32 over 33 33 93 3F gives 0x3F933333, and GetBytes(uint) emits 3F 93 33 33. Those are the same bytes, so nothing changes on the machines the program runs on now. On a big-endian host, today's code would emit 33 33 93 3F. The new code emits 3F 93 33 33 there too.

The second gap is signed values. Only unsigned readers and writers exist. A field that the device sends as a two's-complement 24-bit number would need hand-written sign extension wherever it is read. I am adding ToInt16, ToInt24 and ToInt32, plus writers for the same widths. To avoid three more copies of the shift loop, the byte reading moves into one private ReadBigEndian(arr, index, count). The byte writing moves into one private WriteBigEndian(value, count). The public unsigned and signed helpers become one-line wrappers over these.

The shared reader keeps the old loop exactly: value <<= 8 and value += arr[i] for i from index up to, but not including, index + count. For counts of 4 and 3 it gives exactly what ToUInt32 and ToUInt24 give now. For a count of 2 it gives (arr[index] << 8) + arr[index + 1], which matches ToUInt16 after the narrowing cast. Bad indexes still fail the same way, with an IndexOutOfRangeException from the array access. A null array still fails on its first access. ToFloat also keeps its exception type for a short buffer, because ToUInt32 indexes the array the same way.

The shared writer fills a byte array from the last position backwards, taking the low byte and then shifting right by eight. With a count of 4 and 0x01020304 it yields 01 02 03 04, as GetBytes(uint) does today. With a count of 3 it drops the top byte, as GetBytesFromUint24 does. With a count of 2 on a ushort it yields the same two bytes as GetBytes(ushort). The outputs stay plain byte arrays, so callers that copy them into frames with CopyTo keep working.

Sign handling is where the edge cases live. ToInt32 and ToInt16 reinterpret the unsigned result with an unchecked cast. Bytes FF FE through ToInt16 give 0xFFFE and then -2. ToInt24 needs real sign extension. I shift the 24-bit value left by eight into the top of an int and shift it back arithmetically. Bytes FF FF FE become 0xFFFFFE00, which is -512 as an int, and -2 after the right shift. Bytes 7F FF FF become 8388607. The writers cast the int or short to uint unchecked and keep the low bytes. -2 through the 16-bit writer gives FF FE, and through the 24-bit writer gives FF FF FE. A 24-bit writer given a value outside -8388608 to 8388607 silently loses its top byte, just as the unsigned 24-bit writer already does. I say so in its comment rather than throwing, to stay consistent.

Naming needs care. Callers reach the current writers through the GetBytes overloads for float, uint and ushort. If I add GetBytes(int) or GetBytes(short), overload resolution for existing calls could quietly change. An int variable today binds to the float overload, because int converts implicitly only to float among the three. An int constant binds to the ushort overload. A byte would prefer a new short overload over ushort. Any of those shifts would change output length or content with no compile error. So the signed writers get distinct names, GetBytesFromInt16, GetBytesFromInt24 and GetBytesFromInt32, in the style of the existing GetBytesFromUint24. The readers have no such problem, because they are chosen by name.

ToUInt16 stays internal and keeps its parameter name. The new signed readers are public like the rest. No existing member changes its name, signature or visibility. So the calls from the serial classes, LogFrame, Settings and the tests compile unchanged and produce the same numbers and bytes.

Two comments need mending. The header now says the layout holds on any host and that signed values are supported in two's complement. The comment in GetBytes(float) that describes reversing for a little-endian machine is replaced by one that explains the round trip through the bit pattern. The worked example in ToUInt32 moves to the shared reader, where the loop now lives. TickCount, GetRange, the path helpers and BuildDate are outside this purpose and stay as they are.

A test should check that GetBytes(1.15f) yields 3F 93 33 33 and that ToFloat over those bytes returns 1.15f exactly. It should also round-trip NaN and -0.0f and check the bits. It should check that ToInt16 of FF FE is -2 and that ToInt24 of FF FF FE is -2. The 24-bit boundaries also need covering: 80 00 00 is -8388608 and 7F FF FF is 8388607. Finally, GetBytesFromInt24(-2) should give FF FF FE, and the unsigned helpers should still give their old results for a few sample values.

@@ -2,7 +2,9 @@
  * Low-level helpers used across the program: big-endian conversion between numbers and byte
  * arrays, a millisecond tick counter, and paths relative to the application's folder. Multi-byte
  * values are read and written most-significant byte first, the same layout LogFrame decodes from
- * device frames. BuildDate rebuilds a time from the assembly version numbers.
+ * device frames, whatever the byte order of the machine the program runs on. Unsigned and signed
+ * 16-, 24- and 32-bit integers are supported, signed values in two's complement. BuildDate
+ * rebuilds a time from the assembly version numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +28,93 @@
 
         public static byte[] GetBytes(float value)
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-            // Reverses the bytes BitConverter gives, so on a little-endian machine the float comes
-            // out most-significant byte first; ToFloat undoes the same swap.
-            return new byte[] { bytes[3], bytes[2], bytes[1], bytes[0] };
+            // BitConverter writes and reads in the machine's own byte order, so taking the float's
+            // bytes out with GetBytes and back in with ToUInt32 from the same array cancels that
+            // order out and leaves the IEEE bit pattern as a number. That number is then written
+            // most-significant byte first like any other 32-bit value; ToFloat does the reverse.
+            uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+            return GetBytes(bits);
         }
 
         public static float ToFloat(byte[] arr, int index)
         {
-            return BitConverter.ToSingle(new byte[] { arr[index + 3], arr[index + 2], arr[index + 1], arr[index] }, 0);
+            uint bits = ToUInt32(arr, index);
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
 
         public static uint ToUInt32(byte[] arr, int index)
         {
+            return ReadBigEndian(arr, index, 4);
+        }
+
+        public static uint ToUInt24(byte[] arr, int index)
+        {
+            return ReadBigEndian(arr, index, 3);
+        }
+
+        public static int ToInt32(byte[] arr, int index)
+        {
+            return unchecked((int)ReadBigEndian(arr, index, 4));
+        }
+
+        public static int ToInt24(byte[] arr, int index)
+        {
+            // Shifting the 24-bit value into the top of an int and back down again copies bit 23
+            // into the upper byte, so 0xFF 0xFF 0xFE gives -2 and 0x7F 0xFF 0xFF gives 8388607.
+            return unchecked((int)(ReadBigEndian(arr, index, 3) << 8)) >> 8;
+        }
+
+        public static byte[] GetBytes(uint value)
+        {
+            return WriteBigEndian(value, 4);
+        }
+
+        public static byte[] GetBytesFromUint24(uint value)
+        {
+            return WriteBigEndian(value, 3);
+        }
+
+        public static byte[] GetBytesFromInt32(int value)
+        {
+            return WriteBigEndian(unchecked((uint)value), 4);
+        }
+
+        public static byte[] GetBytesFromInt24(int value)
+        {
+            // Only the low three bytes are kept, so values outside -8388608..8388607 wrap the
+            // same way GetBytesFromUint24 drops the top byte of a uint.
+            return WriteBigEndian(unchecked((uint)value), 3);
+        }
+
+        public static byte[] GetBytes(ushort value)
+        {
+            return WriteBigEndian(value, 2);
+        }
+
+        public static byte[] GetBytesFromInt16(short value)
+        {
+            return WriteBigEndian(unchecked((uint)value), 2);
+        }
+
+        internal static ushort ToUInt16(byte[] value, int index)
+        {
+            return (ushort)ReadBigEndian(value, index, 2);
+        }
+
+        public static short ToInt16(byte[] value, int index)
+        {
+            return unchecked((short)ReadBigEndian(value, index, 2));
+        }
+
+        /// <summary>
+        /// Reads count bytes starting at index, most-significant byte first. Each step shifts the
+        /// total left one byte and adds the next, so bytes 0x01 0x02 0x03 0x04 give 0x01020304.
+        /// </summary>
+        private static uint ReadBigEndian(byte[] arr, int index, int count)
+        {
             uint value = 0;
 
-            // Each step shifts the total left one byte and adds the next, so bytes 0x01 0x02 0x03
-            // 0x04 give 0x01020304.
-            for (int i = index; i < index + 4; i++)
+            for (int i = index; i < index + count; i++)
             {
                 value <<= 8;
                 value += arr[i];
@@ -52,52 +123,20 @@
             return value;
         }
 
-        public static uint ToUInt24(byte[] arr, int index)
+        /// <summary>
+        /// Writes the low count bytes of value, most-significant byte first; higher bytes are dropped.
+        /// </summary>
+        private static byte[] WriteBigEndian(uint value, int count)
         {
-            uint value = 0;
+            byte[] result = new byte[count];
 
-            for (int i = index; i < index + 3; i++)
+            for (int i = count - 1; i >= 0; i--)
             {
-                value <<= 8;
-                value += arr[i];
+                result[i] = (byte)value;
+                value >>= 8;
             }
 
-            return value;
-        }
-
-        public static byte[] GetBytes(uint value)
-        {
-            List<byte> result = new List<byte>();
-
-            result.Add((byte)(value >> 24));
-            result.Add((byte)(value >> 16));
-            result.Add((byte)(value >> 8));
-            result.Add((byte)(value));
-
-            return result.ToArray();
-        }
-
-        public static byte[] GetBytesFromUint24(uint value)
-        {
-            return new List<byte> {
-            (byte)(value >> 16),
-            (byte)(value >> 8),
-            (byte)(value)}.ToArray();
-        }
-
-        public static byte[] GetBytes(ushort value)
-        {
-            List<byte> result = new List<byte>();
-
-            result.Add((byte)(value >> 8));
-            result.Add((byte)(value));
-
-            return result.ToArray();
-        }
-
-        internal static ushort ToUInt16(byte[] value, int index)
-        {
-            return (ushort)((value[index] << 8) + value[index + 1]);
+            return result;
         }
 
         /// <summary>
